Exporting the backup-power calculation to Word always shows modal dialogs: one asks before replacing an existing file, another offers to open the export folder. Automated or batch exports, and tests, cannot answer them. Callers need a way to export silently, while the interactive behaviour stays the default.

At the end of OnExportDocx the save logic depends on the user. If File.Exists(fileSavePath) is true, a YesNo MessageBox asks whether to replace the file, and only a Yes saves it. After any successful save, a second MessageBox asks whether to open the export folder through Process.Start. The else branch for a new file saves without asking but still shows that second question. Anything that is not a person at a desktop can block on these dialogs. A test that exercises the export, or a loop over several calculations, would stop at the first prompt.

I want an optional boolean parameter, showPrompts, that defaults to true. The existing call in the calculation view model passes three arguments, so it keeps today's behaviour. I thought about splitting the feature into two separate flags, one for overwrite and one for opening the folder. Both dialogs have the same cause, though: they need someone present. A single switch fits that purpose and keeps the signature small. When prompts are off, the File.Exists branch is bypassed, so control falls to the else branch. That branch saves unconditionally, and its open-folder question is now gated on showPrompts as well. The prompt inside the first branch needs no extra check, because that branch is only reachable when prompts are on. The directory creation above stays as it is, so a silent export into a new folder still works.

Edge cases follow from this. With prompts off and an existing file, the file is overwritten without confirmation. The caller opts into that by passing false, and the comments must say so. With prompts off and no existing file, the result is the same as today minus the final question. A test should call the method with showPrompts false on an existing path and check that the file is replaced and no dialog is raised. It should also confirm that the three-argument call still takes the interactive path.

For example, with an existing "Расчет.doc" and the default call, the user is asked to replace it, then asked to open the folder, as now. With showPrompts false, the same file is silently rewritten and the method returns with no MessageBox at all.

@@ -223,7 +223,8 @@
         /// <param name="iveprItemViews">Список дополнительных итемов резервирований для экспорта</param>
         /// <param name="fileName">Имя экспортируемого файла</param>
         /// <param name="exportPath">Путь для экспорта</param>
-        public static void OnExportDocx(List<IveprItemView> iveprItemViews, string fileName, string exportPath)
+        /// <param name="showPrompts">Показывать ли диалоги замены файла и открытия папки</param>
+        public static void OnExportDocx(List<IveprItemView> iveprItemViews, string fileName, string exportPath, bool showPrompts = true)
         {
             // The extension is appended before the name is joined to the export folder, so
             // fileName is expected without an extension.
@@ -459,7 +460,9 @@
                 Directory.CreateDirectory(exportPath);
             }
 
-            if (File.Exists(fileSavePath))
+            // Without prompts an existing file is overwritten silently and the open-folder
+            // question is skipped, so the export can run where no one can answer a dialog.
+            if (showPrompts && File.Exists(fileSavePath))
             {
                 // If the file exists and the user declines to replace it, nothing is saved and the
                 // open-folder question is not asked.
@@ -484,10 +487,11 @@
             }
             else
             {
-                // A new file is saved without asking, then the same open-folder question follows.
+                // A new file, or any file when prompts are off, is saved without asking; the
+                // open-folder question follows only when prompts are on.
                 document.SaveAs(fileSavePath);
 
-                if (MessageBoxResult.Yes == MessageBox.Show(
+                if (showPrompts && MessageBoxResult.Yes == MessageBox.Show(
                     "Открыть папку с результатами экспорта?",
                     "Внимание",
                     MessageBoxButton.YesNo,
